A heart scene step miscounts a character that completes immediately, while the step is still starting its characters. The scene can then hang, or the step's custom part can run early and again later. It should run exactly once, after every waited-for character has completed.

`Show` calls `PlayCharacter` first and raises `numPauseRequestsActive` only after the call returns true. `CharacterComplete` is passed into that call, so a character with nothing to animate can probably invoke it before `PlayCharacter` returns. That completion is then handled before the character has been counted, and the increment that follows is never matched by a decrement.

With one such node, the count is 0 when the completion arrives, so it only logs an error. The count then becomes 1, the check for 0 after the loop fails, and the scene hangs. With node A waiting normally and node B completing at once, A brings the count to 1 and B's completion takes it to 0, which starts the custom step while A is still running. B's late increment makes it 1 again, and A's real completion starts the custom step a second time. Several step types override `ShowCustomStep`, so a second run would probably repeat visible content.

Counting each node before it is played fixes the single count, but not the early start: if the first node completes at once, the count still drops to 0 before the second is played. So `Show` also holds one request of its own, starting at 1 and releasing it after the loop. The single node now goes 1, 2, 1, then 0 on release, and the custom step runs once. For A and B the count goes 2, 3, 2, then 1 on release, and A's completion takes it to 0. A flag plus a separate tally of early completions would also work, but it adds state that the existing counter can carry.

A node that returns false gives its request back, so three nodes with one refusal still leave 2. The "NEW CHAR" log subtracts the held request to keep its number meaningful. This relies on a node that returns false never invoking the callback, which still has to be checked in the character nodes. Tests should cover a lone immediate completion, an immediate one before and after a waiting one, and all nodes returning false, each expecting one custom step.

@@ -41,8 +41,8 @@
         public float timeDelay;
 
         /// <summary>
-        /// Number of characters still running; reset on each Show and decremented by
-        /// CharacterComplete.
+        /// Number of characters still running, plus one while Show is starting them; reset on
+        /// each Show and decremented by CharacterComplete.
         /// </summary>
         int numPauseRequestsActive;
         private Action onComplete;
@@ -87,21 +87,29 @@
                 // listActives drops duplicates, so a character node wired twice is played once.
                 // Only nodes whose PlayCharacter returns true are waited for; for example, three
                 // wired nodes where one returns false leave a count of 2.
-                numPauseRequestsActive = 0;
+                // Each node is counted before it is played, and Show holds one request of its own
+                // until the loop ends, so a node may complete while PlayCharacter is running.
+                numPauseRequestsActive = 1;
                 foreach (HeartSceneNodeCharacter chardata in charactersList)
                 {
                     (graph as HeartSceneGraph).ShowLog("Scene CharactersList Node (" + name + ") " + chardata.name);
                     if (!listActives.Contains(chardata))
                     {
                         listActives.Add(chardata);
+                        numPauseRequestsActive++;
                         if (chardata.PlayCharacter(sceneController, CharacterComplete))
                         {
-                            numPauseRequestsActive++;
-                            (graph as HeartSceneGraph).ShowLog("Scene CharactersList NEW CHAR (" + name + ") " + chardata.name + " ACTIVES=" + numPauseRequestsActive);
+                            (graph as HeartSceneGraph).ShowLog("Scene CharactersList NEW CHAR (" + name + ") " + chardata.name + " ACTIVES=" + (numPauseRequestsActive - 1));
+                        }
+                        else
+                        {
+                            numPauseRequestsActive--;
                         }
                     }
                 }
 
+                // Release the request held by Show; any later completion can now reach zero.
+                numPauseRequestsActive--;
                 if (numPauseRequestsActive == 0)
                 {
                     ShowCustomStep(Finish);
@@ -119,7 +127,8 @@
         void CharacterComplete(HeartSceneNodeCharacter chardatacomplete)
         {
             // Completions that arrive after the count has reached zero only log an error, so the
-            // custom step cannot run twice from here.
+            // custom step cannot run twice from here. The request held by Show keeps the count
+            // from reaching zero, and so starting the custom step, while characters are started.
             if (numPauseRequestsActive > 0)
             {
                 numPauseRequestsActive--;
